Door group name and code checks ignore unsaved changes to door groups that already exist. Two saved groups in one locking plan can both be given the same new code or name and each passes. Exchanging the codes of two groups, or reusing a name that another group has just dropped, is refused until the first change is saved. The checks should judge the locking plan as it will stand after saving, both when validating and when inserting or updating. Error texts, the code range and the per-plan scope stay as they are. A group awaiting deletion keeps its name and code until saved.

The two duplicate checks each ask two questions. The first goes to the Local collection but only looks at entries with Id 0, so it covers new door groups and nothing else. The second goes to the data set with Id != 0, so it covers saved door groups, but with the values the database holds. A saved door group that has been changed in memory falls between the two: its new value is seen by neither question, and its old value is still seen by the second.

That produces two opposite faults. Take group 1 with code 5 and group 2 with code 6 in one plan, both loaded, and set both to 9. When group 1 is validated, the Local question skips group 2 because its Id is 2, and no stored row has code 9, so the result is false. Group 2 passes for the same reason, and both can be saved with code 9.

Now exchange the codes instead, so group 1 has 6 and group 2 has 5 in memory. Validating group 1 still finds the stored row of group 2 with code 6 and reports the code as occupied, although nobody will hold 6 twice after saving. Names behave the same way, and there the consequence is harsher, because InsertOrUpdate throws on a duplicate name.

The rule I want is that a tracked door group counts with its current values, and a stored row counts unless its tracked door group has given the value up. With both groups set to 9, the first half finds group 2 with code 9 and returns true. With the exchange, no tracked group has 6, the stored query returns id 2, the tracked group 2 now has 5, so the stored match is discarded and the result is false.

The smallest alternative is to drop the Id 0 condition from the Local question. That catches the clash on 9 but leaves the exchange refused, because the stored query is unaware of what has changed in memory. The reverse shortcut, ignoring every stored row that is tracked, fixes the exchange but is unsafe for names. The database may compare names without regard to case, while == in memory does not, so a stored "Office" that happens to be loaded would no longer block "office".

For that reason the name query brings back the stored spelling together with the id. The database still decides what matches, and I compare the tracked name with the stored one only to see whether it has moved away. A tracked "Office" that is unchanged keeps blocking "office" wherever the database considers them equal. I make that comparison case-insensitive, so changing only the casing of a name does not release it. Codes have no such ambiguity, so ids are enough there.

I project to ids and names instead of loading the matching door groups. Loading them would add rows to the unit of work as a side effect of a validation, and for tracked rows it would probably hand back the in-memory instance, hiding the stored spelling I need. The projection touches neither.

Excluding the entity itself needs care once saved groups are considered. New groups all have Id 0 and can only be told apart by reference, as today. For saved groups a reference test is not sufficient, because the entity being checked may be a separate instance of a row that is also tracked; it would then clash with its own twin. So the tracked list leaves out the entity by reference and also any saved group with the same id.

The plan matters on both sides. A tracked group only counts as a clash when its current LockingplanId equals that of the entity, and a stored row is also released when its tracked group has been moved to another plan. Names and codes may therefore still repeat across locking plans.

Deletion is where I deliberately stop. Local does not contain entities marked as deleted, so such a group has no tracked counterpart, its stored row stands, and the value stays taken until the deletion is saved. That is the present behaviour. Changing it would need entity state, which these checks do not read today.

Order of work becomes relevant for InsertOrUpdate. When two groups exchange names, both must carry their new names before the first is passed in; otherwise the first call sees the other group still holding the name and rightly throws. I want that written next to the check. A caller will also notice that InsertOrUpdate now throws when the name clashes with an unsaved rename of a saved group, which it lets through today. An abandoned rename left in the unit of work has the same effect.

There is one weakness I accept knowingly. If another user changes a row after it was loaded here, its tracked values differ from the stored ones just as if they had been changed here, and the new rule treats the stored value as given up. A duplicate can slip through in that case where the present query stops it. It probably matters little if units of work are short, but their lifetime should be checked. Equally, if the database has a unique index on name or code, saving an exchange may still fail there on the order of updates, and that also has to be checked.

On structure, I put the tracked groups and the two questions asked of them into a small private class, built once per validation and passed to both checks. Validate then reads Local once instead of twice, so name and code are judged against the same set of groups. A tracked clash also settles the answer without a query, where the present | always runs both. The messages and the range check are not involved, and an out-of-range code that is also taken still yields two errors.

Tests should pin the clash on 9 and the exchange of 5 and 6, for Validate and for ValidateProperty with the code, and the same pair of cases with names through InsertOrUpdate. Beyond those, I want a second instance of the same saved row to pass, two new groups with one name to fail, a group moved to another plan to release its values, and a group marked as deleted to keep blocking. A case-only rename deserves its own test against a real database, since an in-memory set compares names differently.

@@ -1,10 +1,12 @@
 /*
  * Stores and validates door groups within a locking plan. Name and door-group code must each be
- * unique per locking plan. Uniqueness is checked against unsaved entries in the set's Local
- * collection and against stored rows, and the code must also lie between 1 and a maximum supplied
- * by IDataValidation. InsertOrUpdate rejects a duplicate name by throwing, while Validate and
- * ValidateProperty collect errors in a ValidationResult instead. CanDelete gathers blocking
- * reasons from access profiles, electronic components and pending or transferred change records.
+ * unique per locking plan. Uniqueness is judged by how the plan will stand once the unit of work
+ * is saved: door groups in the set's Local collection count with their current values, and a
+ * stored row counts unless its tracked door group has given the value up. The code must also lie
+ * between 1 and a maximum supplied by IDataValidation. InsertOrUpdate rejects a duplicate name by
+ * throwing, while Validate and ValidateProperty collect errors in a ValidationResult instead.
+ * CanDelete gathers blocking reasons from access profiles, electronic components and pending or
+ * transferred change records.
  */
 using ObroRio.EasyAccess.Data.Model.Jobs.Helpers;
 using System;
@@ -60,8 +62,9 @@
             }
 
             // Only the name is enforced here; code range and code duplicates are reported only
-            // through Validate or ValidateProperty.
-            if (IsNameDuplicate(entity))
+            // through Validate or ValidateProperty. When door groups exchange names, all of them
+            // must carry their new names before the first one is passed in.
+            if (IsNameDuplicate(entity, GetTrackedDoorGroups(entity)))
             {
                 throw new InvalidOperationException(
                     string.Format(
@@ -94,12 +97,12 @@
             // selects at most one of them.
             if (propertyName == this.namePropertyName)
             {
-                ValidateNameUniqueness(entity, returnValue);
+                ValidateNameUniqueness(entity, GetTrackedDoorGroups(entity), returnValue);
             }
 
             if (propertyName == this.doorGroupCodePropertyName)
             {
-                ValidateDoorGroupCode(entity, returnValue);
+                ValidateDoorGroupCode(entity, GetTrackedDoorGroups(entity), returnValue);
             }
 
             return returnValue;
@@ -115,8 +118,11 @@
             // Name and code checks both run after the base checks, so errors from all three can be
             // present together.
             ValidationResult<DoorGroup> returnValue = base.Validate(entity);
-            ValidateNameUniqueness(entity, returnValue);
-            ValidateDoorGroupCode(entity, returnValue);
+
+            // Both checks share one view of the tracked door groups.
+            TrackedDoorGroups trackedDoorGroups = GetTrackedDoorGroups(entity);
+            ValidateNameUniqueness(entity, trackedDoorGroups, returnValue);
+            ValidateDoorGroupCode(entity, trackedDoorGroups, returnValue);
             return returnValue;
         }
 
@@ -144,35 +150,69 @@
             return AllForLockingplanIncluding(lockingPlanId, m => m.Lockingplan, m => m.ElectronicComponents);
         }
 
-        private bool IsNameDuplicate(DoorGroup entity)
-        {
-            // Same-plan matches only: group names may repeat across locking plans. Both operands
-            // of | are evaluated, so the stored-rows query always runs.
-            return GetDataSet().Local.Any(
-                d =>
-                d != entity && d.Id == 0 && d.LockingplanId == entity.LockingplanId && d.Name == entity.Name)
-                   |
-                   GetDataSet().Any(
-                d =>
-                d.Id != entity.Id && d.Id != 0 && d.LockingplanId == entity.LockingplanId && d.Name == entity.Name);
-        }
-
-        private bool IsDoorGroupCodeDuplicate(DoorGroup entity)
-        {
-            return GetDataSet().Local.Any(
-                d =>
-                d != entity && d.Id == 0 && d.LockingplanId == entity.LockingplanId
-                && d.DoorGroupCode == entity.DoorGroupCode)
-                   |
-                   GetDataSet().Any(
-                       d =>
-                       d.Id != entity.Id && d.Id != 0 && d.LockingplanId == entity.LockingplanId
-                       && d.DoorGroupCode == entity.DoorGroupCode);
-        }
-
-        private void ValidateNameUniqueness(DoorGroup entity, ValidationResult<DoorGroup> returnValue)
-        {
-            if (IsNameDuplicate(entity))
+        /// <summary>
+        /// Captures the door groups of this unit of work, other than the entity itself, for the
+        /// uniqueness checks.
+        /// </summary>
+        private TrackedDoorGroups GetTrackedDoorGroups(DoorGroup entity)
+        {
+            return new TrackedDoorGroups(entity, GetDataSet().Local);
+        }
+
+        private bool IsNameDuplicate(DoorGroup entity, TrackedDoorGroups trackedDoorGroups)
+        {
+            // Same-plan matches only: group names may repeat across locking plans. A tracked match
+            // settles the question, so the stored rows are queried only when there is none.
+            if (trackedDoorGroups.AnyInSamePlan(d => d.Name == entity.Name))
+            {
+                return true;
+            }
+
+            // The database decides which stored names match, and its comparison may ignore case.
+            // The stored spelling is fetched too, so that a tracked door group can be compared
+            // with its own row and not with the name being checked.
+            var storedMatches = GetDataSet()
+                .Where(
+                    d =>
+                    d.Id != entity.Id && d.Id != 0 && d.LockingplanId == entity.LockingplanId
+                    && d.Name == entity.Name)
+                .Select(d => new { d.Id, d.Name })
+                .ToList();
+
+            // A rename that only changes the casing does not release the stored name.
+            return storedMatches.Any(
+                stored =>
+                !trackedDoorGroups.HasGivenUp(
+                    stored.Id,
+                    d => !string.Equals(d.Name, stored.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private bool IsDoorGroupCodeDuplicate(DoorGroup entity, TrackedDoorGroups trackedDoorGroups)
+        {
+            if (trackedDoorGroups.AnyInSamePlan(d => d.DoorGroupCode == entity.DoorGroupCode))
+            {
+                return true;
+            }
+
+            var storedIds = GetDataSet()
+                .Where(
+                    d =>
+                    d.Id != entity.Id && d.Id != 0 && d.LockingplanId == entity.LockingplanId
+                    && d.DoorGroupCode == entity.DoorGroupCode)
+                .Select(d => d.Id)
+                .ToList();
+
+            return storedIds.Any(
+                storedId =>
+                !trackedDoorGroups.HasGivenUp(storedId, d => d.DoorGroupCode != entity.DoorGroupCode));
+        }
+
+        private void ValidateNameUniqueness(
+            DoorGroup entity,
+            TrackedDoorGroups trackedDoorGroups,
+            ValidationResult<DoorGroup> returnValue)
+        {
+            if (IsNameDuplicate(entity, trackedDoorGroups))
             {
                 string message = string.Format(
                     CultureInfo.CurrentUICulture,
@@ -182,7 +222,10 @@
             }
         }
 
-        private void ValidateDoorGroupCode(DoorGroup entity, ValidationResult<DoorGroup> returnValue)
+        private void ValidateDoorGroupCode(
+            DoorGroup entity,
+            TrackedDoorGroups trackedDoorGroups,
+            ValidationResult<DoorGroup> returnValue)
         {
             // The range is inclusive. With a maximum of 100, codes 0 and 101 fail, while 1 and 100
             // pass.
@@ -196,7 +239,7 @@
 
             // Runs even when the range check already failed, so an out-of-range code that is also
             // taken yields two errors.
-            if (IsDoorGroupCodeDuplicate(entity))
+            if (IsDoorGroupCodeDuplicate(entity, trackedDoorGroups))
             {
                 returnValue.PropertyValidationErrors.Add(
                     new PropertyValidationError(
@@ -256,5 +299,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The door groups tracked by the unit of work, except the one being checked. They carry
+        /// their current values, which may not have been saved yet.
+        /// </summary>
+        private sealed class TrackedDoorGroups
+        {
+            private readonly DoorGroup entity;
+            private readonly List<DoorGroup> others;
+
+            public TrackedDoorGroups(DoorGroup entity, IEnumerable<DoorGroup> localDoorGroups)
+            {
+                this.entity = entity;
+
+                // New door groups all have the id 0 and are told apart by reference. A saved door
+                // group is also left out when the entity is another instance of the same row.
+                this.others = localDoorGroups
+                    .Where(d => d != entity && (d.Id == 0 || d.Id != entity.Id))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Tells whether another tracked door group of the entity's locking plan currently
+            /// holds the value.
+            /// </summary>
+            public bool AnyInSamePlan(Func<DoorGroup, bool> hasSameValue)
+            {
+                return this.others.Any(d => d.LockingplanId == this.entity.LockingplanId && hasSameValue(d));
+            }
+
+            /// <summary>
+            /// Tells whether the tracked door group of a stored row no longer holds the stored
+            /// value in the entity's locking plan, so that saving will release it.
+            /// </summary>
+            public bool HasGivenUp(int storedId, Func<DoorGroup, bool> hasOtherValue)
+            {
+                DoorGroup tracked = this.others.FirstOrDefault(d => d.Id == storedId);
+
+                // Without a tracked door group the stored row stands. This includes door groups
+                // marked as deleted, which Local does not contain.
+                if (tracked == null)
+                {
+                    return false;
+                }
+
+                // A row changed by someone else since it was loaded cannot be told apart from one
+                // changed here; the tracked values are taken as the ones that will be saved.
+                return tracked.LockingplanId != this.entity.LockingplanId || hasOtherValue(tracked);
+            }
+        }
     }
 }
